The frame and children list tests each pack many behaviours into one case, so the first failed check hides everything after it. Selection, check marks, hit testing and double clicks all stand or fall together, as do showing a module and replacing it.

Give each behaviour its own case, runnable in any order on the shared main window, and keep every present check. Also close these gaps:

- modules with only one of the two bars
- hit testing and activation on every row
- unchecking by a second press
- the registered children list surviving a refused registration

The children list case is one method that does four jobs. It selects children by ID and by student number, replaces the checked set, maps a point to a child, and drives a row with the mouse. The jobs run in sequence inside a single try block, and the log is cleared between them.

The cost shows with one input. Suppose SetSelection("2024003") selects the wrong child. Under the present lines the equality check on GetSelect throws, control goes to the finally block, and nothing is learned about SetChecked, GetChildByPoint or the double click. With separate cases the same fault fails only the selection case, and the others report for themselves.

The frame case has the same shape. Showing a module with both bars comes first, and the switch to a module without bars depends on those checks passing. A wrong client size for the first module therefore hides whether the second one detaches it.

The frame case also has a real hole. Its two modules have either both bars or none, so a frame that tied the two panels together, showing both whenever either bar exists, would pass. Yet Module takes each bar as a separate argument, and Apxs exposes VisibleStatusBar and VisibleRightSitebar separately. A module with exactly one bar is the input that tells the two designs apart.

I write that as a theory with two rows. For (true, false) the case first shows a module with both bars, then one with only a status bar, and expects VisibleStatusBar true and VisibleRightSitebar false. For (false, true) the expectations swap. Coming from the module with both bars matters, because one panel then has to be put away while the other stays. A tied frame gives true and true, and fails.

Splitting only works if each case can rely on its starting state, because the main window is shared. The present frame case copes by remembering whatever CurrentApx was beforehand and building the first expected log entry from it. I prefer to empty the frame first, so the expected entry is simply "full<-". FrameLog does that, subscribes to CurrentApxChanged, and on Dispose unsubscribes and empties the frame again. It assigns null only when something is current, so no case depends on what assigning null twice does.

For the list I use a similar disposable, ListLog. It reloads the rows and then calls SetSelection(999) before subscribing. The present selection checks already establish that this unknown ID clears the selection, so this step does not rest on a guess about what a reload does to it. Without it, a case that left a child selected could spoil the empty old side of the first "Selected" entry in another case.

The check marks are less certain. The first "Checked" entry expects an empty old set, and more than one case now checks children. I rely on ReloadChildren dropping the marks, which is probably why the present finally block turns the check boxes off and reloads. That still has to be confirmed by running the check mark cases in both orders. If marks did survive, that first entry would show it at once, with names on its left side.

One alternative is to keep the long methods and collect failures instead of stopping at the first. I decide against it because the later steps build on the earlier state, so one fault would produce a string of misleading messages. Another is to repeat the subscription and cleanup in every case. That is the same try and finally several times over, and one forgotten unsubscribe would leave a handler on the shared list.

The order of construction needs care. The present cases call Main() before they create any Label or Module, and I keep that in every frame case. Windows Forms has start-up settings that refuse to run once a control exists, and Program.Start may well use one. FrameLog therefore leaves the call to the case, while ListLog can make it itself, since its cases create no controls beforehand.

The mouse checks get sharper as they separate. Today only the row at index 3 is hit tested and double clicked, so a lookup that always answered with the last child would pass. The new cases go over all the rows and compare the names in order, which such a lookup fails. The check box case presses twice at x=6. The first press must add the child to the checked set and the second must take the child out, because a handler that only ever sets the mark satisfies the present single press.

The row marks after SetChecked deserve the same treatment. The present line looks at two rows, requiring index 1 checked and index 0 not. Comparing the texts of all checked rows with the expected pair includes that check, and also catches a stray mark on the last row or a missing one on the third.

The last case mixes two subjects as well: registrations that must be refused, and a screen shown through MainArea. I separate them, so a failure in registration no longer hides the screen. I also compare Apxs.ChildrenList before and after the refused SetChildrenList call. The present lines make that kind of comparison only for MaxC.MaxObject, so an implementation that stored the new list and then threw would go unnoticed.

What the cases should pin down is each behaviour with an exact log, not merely that an event arrived. I therefore keep the full comparisons of old and new sets, including the rule that setting the same checked set again raises nothing. ListLog subscribes before it turns the check boxes on, so an unexpected event from that switch would still land in the log, as it would today. The hit testing case also expects an empty log, since looking up a child should not change anything.

@@ -19,6 +19,7 @@
     /// <summary>
     /// P1、A1-A3：程序的启动（Program.Start 对替身服务器登录）建立的主窗口、框架与学生列表。
     /// MaxC 与 Apxs 的登记一个进程只能一次，所以各用例共用第一次成功启动的主窗口，可按任意顺序运行。
+    /// 框架与学生列表的用例各只看一种行为，由 FrameLog 与 ListLog 在前后复位。
     /// </summary>
     public class StartTests
     {
@@ -86,6 +87,52 @@
         static IEnumerable<Control> All(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        }
+
+        /// <summary>
+        /// Invokes a row's protected mouse handler by reflection, for the left button at x and half
+        /// the row's height.
+        /// </summary>
+        static void Mouse(Control row, string handler, int clicks, int x)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(row, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, x, row.Height / 2, 0) });
+        }
+
+        /// <summary>
+        /// The main window's children list, reloaded and with nothing selected, and the log of its
+        /// events from then on. Dispose stops the log, hides the check boxes and reloads the rows.
+        /// </summary>
+        class ListLog : IDisposable
+        {
+            public readonly ChildrenList Rows;
+            public readonly _ChildrenList Children;
+            public readonly List<string> Lines = new List<string>();
+            readonly SelectChildrenChangedEventHandler m_selected;
+            readonly ChildActivedEventHandler m_actived;
+
+            public ListLog(bool checkBoxes)
+            {
+                Main();
+                Rows = (ChildrenList)Apxs.ChildrenList;
+                Children = Rows;
+                Rows.ReloadChildren();
+                // An unknown ID clears whatever an earlier test left selected.
+                Children.SetSelection(999);
+                m_selected = (s, e) => Lines.Add(e.EventType + ":" + Names(e.OldSelect) + ">" + Names(e.NewSelect));
+                m_actived = (s, e) => Lines.Add("active:" + e.ActivedChild.Name);
+                Children.SelectChildrenChanged += m_selected;
+                Children.ChildActived += m_actived;
+                Children.ShowCheckBox = checkBoxes;
+            }
+
+            public void Dispose()
+            {
+                Children.SelectChildrenChanged -= m_selected;
+                Children.ChildActived -= m_actived;
+                Children.ShowCheckBox = false;
+                Rows.ReloadChildren();
+            }
         }
 
         [Fact]
@@ -172,21 +219,43 @@
             public void Initialize() { Initialized++; }
         }
 
-        [Fact]
-        public void A1_CurrentApxShowsModulesWithAndWithoutTheirBars()
+        /// <summary>
+        /// Empties the frame, then logs each switch as "current&lt;previous", with "-" for null.
+        /// Dispose stops the log and empties the frame again, so no test module stays docked in the
+        /// shared main window. Main() has to be called first, before any control is created.
+        /// </summary>
+        class FrameLog : IDisposable
+        {
+            public readonly List<string> Lines = new List<string>();
+            readonly CurrentApxChangedEventHandler m_changed;
+
+            public FrameLog()
+            {
+                Empty();
+                m_changed = e => Lines.Add((e.CurrentApx == null ? "-" : e.CurrentApx.ApxName) + "<" + (e.PrevApx == null ? "-" : e.PrevApx.ApxName));
+                Apxs.CurrentApxChanged += m_changed;
+            }
+
+            public void Dispose()
+            {
+                Apxs.CurrentApxChanged -= m_changed;
+                Empty();
+            }
+
+            static void Empty()
+            {
+                if (Apxs.CurrentApx != null) Apxs.CurrentApx = null;
+            }
+        }
+
+        [Fact]
+        public void A1_CurrentApxShowsAModuleWithItsBars()
         {
             Main();
             var bar = new Label { Text = "状态" };
             var side = new Label { Text = "边栏" };
             var full = new Module("full", bar, side);
-            var bare = new Module("bare", null, null);
-            IApx before = Apxs.CurrentApx;
-            var log = new List<string>();
-            // Logs each switch as "current<previous", with "-" for null; a switch from nothing to
-            // full logs "full<-".
-            CurrentApxChangedEventHandler h = e => log.Add((e.CurrentApx == null ? "-" : e.CurrentApx.ApxName) + "<" + (e.PrevApx == null ? "-" : e.PrevApx.ApxName));
-            Apxs.CurrentApxChanged += h;
-            try
+            using (new FrameLog())
             {
                 // Setting CurrentApx docks the module in the work area at the area's client size,
                 // and moves its status bar and sidebar into their panels, showing both.
@@ -200,6 +269,21 @@
                 Assert.True(Apxs.VisibleStatusBar && Apxs.VisibleRightSitebar);
                 Assert.True(bar.Visible && side.Visible && bar.Height > 0 && side.Width > 0);
                 Assert.Equal(1, full.Initialized);
+            }
+        }
+
+        [Fact]
+        public void A1_SwitchingToABareModulePutsThePreviousOneAway()
+        {
+            Main();
+            var bar = new Label { Text = "状态" };
+            var full = new Module("full", bar, new Label { Text = "边栏" });
+            var bare = new Module("bare", null, null);
+            using (var log = new FrameLog())
+            {
+                Apxs.CurrentApx = full;
+                XInput.Pump();
+                var work = (Panel)Apxs.WorkAreaPanel;
 
                 // Switching to a module without bars detaches the previous module and its bar, and
                 // hides both bar panels.
@@ -212,36 +296,47 @@
                 // 状态栏与边栏收起后，工作区占满框架。
                 Assert.Equal(((Panel)Apxs.RightSitebarPanel).Parent.Height, work.Height);
 
-                // The first entry's previous name comes from whatever was current before this
-                // test, because the tests share one main window.
-                Assert.Equal(new[] { "full<" + (before == null ? "-" : before.ApxName), "bare<full" }, log);
+                // The frame was empty at first, so the first entry's previous name is "-".
+                Assert.Equal(new[] { "full<-", "bare<full" }, log.Lines);
                 Assert.Same(bare, Apxs.CurrentApx);
             }
-            finally
-            {
-                Apxs.CurrentApxChanged -= h;
-                // Resetting to null leaves no test module docked in the shared main window for the
-                // other tests.
-                Apxs.CurrentApx = null;
-            }
-        }
-
-        [Fact]
-        public void A2_ChildrenListSelectsChecksAndRaisesItsEvents()
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void A1_AModuleWithOneBarShowsThatBarOnly(bool hasStatusBar, bool hasRightSitebar)
         {
             Main();
-            var list = (ChildrenList)Apxs.ChildrenList;
-            // Reloading first gives this test the same rows whatever earlier tests did; finally
-            // reloads again after turning the check boxes off.
-            list.ReloadChildren();
-            _ChildrenList cl = list;
-            var log = new List<string>();
-            SelectChildrenChangedEventHandler sel = (s, e) => log.Add(e.EventType + ":" + Names(e.OldSelect) + ">" + Names(e.NewSelect));
-            ChildActivedEventHandler act = (s, e) => log.Add("active:" + e.ActivedChild.Name);
-            cl.SelectChildrenChanged += sel;
-            cl.ChildActived += act;
-            try
-            {
+            var full = new Module("full", new Label { Text = "状态" }, new Label { Text = "边栏" });
+            Control bar = hasStatusBar ? new Label { Text = "状态" } : null;
+            Control side = hasRightSitebar ? new Label { Text = "边栏" } : null;
+            var one = new Module("one", bar, side);
+            using (var log = new FrameLog())
+            {
+                // Coming from a module with both bars, the frame has to keep one bar panel and put
+                // the other away.
+                Apxs.CurrentApx = full;
+                XInput.Pump();
+                Assert.True(Apxs.VisibleStatusBar && Apxs.VisibleRightSitebar);
+
+                Apxs.CurrentApx = one;
+                XInput.Pump();
+                Assert.Same((Panel)Apxs.WorkAreaPanel, one.Parent);
+                Assert.Equal(hasStatusBar, Apxs.VisibleStatusBar);
+                Assert.Equal(hasRightSitebar, Apxs.VisibleRightSitebar);
+                if (hasStatusBar) Assert.Same((Panel)Apxs.StatusBarPanel, bar.Parent);
+                if (hasRightSitebar) Assert.Same((Panel)Apxs.RightSitebarPanel, side.Parent);
+                Assert.Equal(new[] { "full<-", "one<full" }, log.Lines);
+            }
+        }
+
+        [Fact]
+        public void A2_SetSelectionTakesAnIdOrAStudentNumber()
+        {
+            using (var log = new ListLog(false))
+            {
+                _ChildrenList cl = log.Children;
                 // SetSelection takes a child ID (int) or a student number (string); an unknown ID
                 // (999) clears the selection and still raises Selected with an empty new list.
                 cl.SetSelection(102);
@@ -250,10 +345,16 @@
                 Assert.Equal("陈思远", Names(cl.GetSelect()));
                 cl.SetSelection(999);
                 Assert.Empty(cl.GetSelect());
-                Assert.Equal(new[] { "Selected:>张悦", "Selected:张悦>陈思远", "Selected:陈思远>" }, log);
-
-                log.Clear();
-                cl.ShowCheckBox = true;
+                Assert.Equal(new[] { "Selected:>张悦", "Selected:张悦>陈思远", "Selected:陈思远>" }, log.Lines);
+            }
+        }
+
+        [Fact]
+        public void A2_SetCheckedReplacesTheCheckedSet()
+        {
+            using (var log = new ListLog(true))
+            {
+                _ChildrenList cl = log.Children;
                 // SetChecked replaces the checked set, from IDs or from a comma-separated list of
                 // student numbers where spaces are allowed; setting the same set again (without
                 // the space) raises no event, hence only two log entries.
@@ -262,32 +363,56 @@
                 cl.SetChecked("2024002, 2024003");
                 Assert.Equal("张悦,陈思远", Names(cl.GetChecked()));
                 cl.SetChecked("2024002,2024003");
-                Assert.Equal(new[] { "Checked:>李小明,刘可欣", "Checked:李小明,刘可欣>张悦,陈思远" }, log);
-                Assert.True(list.Items[1].Checked && !list.Items[0].Checked);
-
-                // 鼠标在列表中的行上：勾选框、按点取学生、双击激活。
-                log.Clear();
-                XInput.Pump();
-                ILListItem row = list.Items[3];
-                // The point 60 pixels into row 3 is mapped through screen coordinates into list
+                Assert.Equal(new[] { "Checked:>李小明,刘可欣", "Checked:李小明,刘可欣>张悦,陈思远" }, log.Lines);
+                // The rows carry the marks of exactly that set.
+                Assert.Equal("张悦,陈思远", string.Join(",", log.Rows.Items.Where(i => i.Checked).Select(i => i.Text)));
+            }
+        }
+
+        [Fact]
+        public void A2_GetChildByPointFindsTheChildOfEveryRow()
+        {
+            using (var log = new ListLog(true))
+            {
+                XInput.Pump();
+                // The point 60 pixels into each row is mapped through screen coordinates into list
                 // coordinates, which is what GetChildByPoint expects.
-                Point inList = list.PointToClient(row.PointToScreen(new Point(60, row.Height / 2)));
-                Assert.Equal("刘可欣", cl.GetChildByPoint(inList).Name);
-                // The protected handlers are invoked by reflection on the row: a press at x=6
-                // toggles the check box, which adds 刘可欣 to the checked set, and a double click at
-                // x=60 activates her.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(row, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 6, row.Height / 2, 0) });
-                typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(row, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 60, row.Height / 2, 0) });
-                Assert.Equal(new[] { "Checked:张悦,陈思远>张悦,陈思远,刘可欣", "active:刘可欣" }, log);
-            }
-            finally
-            {
-                cl.SelectChildrenChanged -= sel;
-                cl.ChildActived -= act;
-                cl.ShowCheckBox = false;
-                list.ReloadChildren();
+                var hits = log.Rows.Items
+                    .Select(row => log.Rows.PointToClient(row.PointToScreen(new Point(60, row.Height / 2))))
+                    .Select(inList => log.Children.GetChildByPoint(inList).Name);
+                Assert.Equal("李小明,张悦,陈思远,刘可欣", string.Join(",", hits));
+                Assert.Empty(log.Lines);
+            }
+        }
+
+        [Fact]
+        public void A2_PressingACheckBoxTogglesItsChild()
+        {
+            using (var log = new ListLog(true))
+            {
+                log.Children.SetChecked("2024002,2024003");
+                log.Lines.Clear();
+                XInput.Pump();
+                ILListItem row = log.Rows.Items[3];
+                // x=6 lies on the check box: the first press checks the child, the second unchecks.
+                Mouse(row, "OnMouseDown", 1, 6);
+                Assert.True(row.Checked);
+                Mouse(row, "OnMouseDown", 1, 6);
+                Assert.False(row.Checked);
+                Assert.Equal(new[] { "Checked:张悦,陈思远>张悦,陈思远,刘可欣", "Checked:张悦,陈思远,刘可欣>张悦,陈思远" }, log.Lines);
+            }
+        }
+
+        [Fact]
+        public void A2_DoubleClickActivatesTheChildOfTheRow()
+        {
+            using (var log = new ListLog(true))
+            {
+                XInput.Pump();
+                // x=60 lies beside the check box, so a double click activates and checks nothing.
+                foreach (ILListItem row in log.Rows.Items.ToList())
+                    Mouse(row, "OnMouseDoubleClick", 2, 60);
+                Assert.Equal(new[] { "active:李小明", "active:张悦", "active:陈思远", "active:刘可欣" }, log.Lines);
             }
         }
 
@@ -310,15 +435,23 @@
         }
 
         [Fact]
-        public void A3_MaxCHoldsTheMainWindowWhoseAreasShowAScreen()
+        public void A3_RegistrationsOfTheStartCannotBeReplaced()
         {
             MainForm main = Main();
+            object list = Apxs.ChildrenList;
             // The start already registered the main window and the children list, so both calls
             // throw; Assert.Throws<Exception> demands exactly Exception, not a subtype.
             Assert.Throws<InvalidOperationException>(() => MaxC.SetMaxObjectInstance(new OtherMax()));
             Assert.Throws<Exception>(() => Apxs.SetChildrenList(new ChildrenList()));
+            // A refused call must not have stored its argument before throwing.
             Assert.Same(main, MaxC.MaxObject);
-
+            Assert.Same(list, Apxs.ChildrenList);
+        }
+
+        [Fact]
+        public void A3_MainAreaShowsAScreenWithItsRightArea()
+        {
+            Main();
             var screen = new Screen { RightArea = new Label { Text = "详情" } };
             try
             {
